In the ranking-change popup, the setup that tells the member's own row from the passed player's row is scattered and packed into dense one-line conditionals. Make each row's own setup readable in one spot, so it can be adjusted safely, while the popup stays exactly as it is.

Each pass builds one "Ranking_0" row, and most of it is the same for both rows: the name label, the rank number, the score. What differs hangs on i == 1, and the present code asks that question three times. One test decides whether the label goes to change.myName or change.beforeName, a conditional expression picks the component type for "Level", and a third test fetches that same component again to fill it in. The last two must agree: if someone changes only the conditional expression, GetComponent looks for a component the object was never given, and the compiler has nothing to say about it.

I want one if/else at the end of the row that holds everything specific to it: the label assignment, the "Level" child with its setting component, and that component's three values. Creating the child and taking its component in one statement puts the type in a single branch, and it is the shape the rank number's VocaSettingNumber presumably already has just above. A shared helper for the two level settings is tempting because both receive the same values, but they are separate types, and I can't assume they have a common base that carries key_name, sprite_name and pref. A few repeated assignments are plainer than a generic workaround.

With i equal to 1, the present lines set change.myName to the label and give "Level" a RankingMyLevelSetting with "member_level", "level_num_" and the "Prefabs/Number" digit. With i equal to 2, they set change.beforeName and use RankingOtherLevelSetting with the same three values. The new branches give exactly those results. "Level" is still created after the score child, and the digit prefab is still loaded after "Level" exists, once per row.

The one thing that moves is the label assignment, which now happens after the rank and score children are made. That matters only if one of those components reads the controller's labels while it is being added, which is probably not so but worth checking. A test should build the popup and pin down that myName sits under "Ranking_01" and beforeName under "Ranking_02", and that each "Level" carries its own setting type with all three values filled.

@@ -63,16 +63,27 @@
 					GameObject rank = Child(root, "Ranking_0" + i);
 					rank.tag = "Ranking_0" + i;
 					UILabel label = Child(rank, "Name", typeof(UILabel)).GetComponent<UILabel>();
-					if (i == 1) change.myName = label; else change.beforeName = label;
 					VocaSettingNumber number = Child(rank, "LvUpdown0" + i, typeof(VocaSettingNumber)).GetComponent<VocaSettingNumber>();
 					number.key_name = "rank";
 					number.sprite_name = "num_";
 					number.pref = (GameObject)Resources.Load("Prefabs/VocaNumber");
 					Child(rank, "Score_0" + i, typeof(RankingEffectScore)).tag = "Score_0" + i;
-					GameObject level = Child(rank, "Level", i == 1 ? typeof(RankingMyLevelSetting) : typeof(RankingOtherLevelSetting));
-					GameObject digit = (GameObject)Resources.Load("Prefabs/Number");
-					if (i == 1) { RankingMyLevelSetting my = level.GetComponent<RankingMyLevelSetting>(); my.key_name = "member_level"; my.sprite_name = "level_num_"; my.pref = digit; }
-					else { RankingOtherLevelSetting other = level.GetComponent<RankingOtherLevelSetting>(); other.key_name = "member_level"; other.sprite_name = "level_num_"; other.pref = digit; }
+					if (i == 1)
+					{
+						change.myName = label;
+						RankingMyLevelSetting my = Child(rank, "Level", typeof(RankingMyLevelSetting)).GetComponent<RankingMyLevelSetting>();
+						my.key_name = "member_level";
+						my.sprite_name = "level_num_";
+						my.pref = (GameObject)Resources.Load("Prefabs/Number");
+					}
+					else
+					{
+						change.beforeName = label;
+						RankingOtherLevelSetting other = Child(rank, "Level", typeof(RankingOtherLevelSetting)).GetComponent<RankingOtherLevelSetting>();
+						other.key_name = "member_level";
+						other.sprite_name = "level_num_";
+						other.pref = (GameObject)Resources.Load("Prefabs/Number");
+					}
 				}
 				Clicks(root, "OKBtn", typeof(RankingClickEventReceiver), "OKBtn");
 			};
